When the selected machine is removed, the command always moves the selection to the first machine left in the list. Code that already knows which machine should take over has no way to say so, and has to switch a second time, after a machine nobody chose has been selected and reported. Callers that pass a typed machine identity should be able to also name the machine to select next. Naming one that is unknown, or that is itself being removed, must give an error and change nothing. Removal without a named successor, including the string form, must behave as it does now.

Today the choice of the next machine is fixed. When the machine being removed is the selected one, the typed RemoveMachine calls SelectMachineById with the Id of Machines2.First(), then prints the machine, print profile and support profile. List order therefore decides which machine and profiles the user ends up on, and the caller has no say in it.

A caller can work around this by selecting another machine afterwards, but the damage is partly done by then: the output has already announced a machine that was only a stopover, along with its profiles. Selecting the wanted machine before the removal avoids the stopover, but then every caller has to repeat the check on whether the removed machine was selected, and has to print the new state itself. That belongs inside the command.

I add a second typed overload that takes the identity to remove and the identity of the successor. I prefer this to changing the default, for instance to the neighbour in the list, because any default is still a guess, and existing callers would see a different machine selected. The command sits in a public static field of the registry, so code elsewhere can call the typed form directly, and a separate overload leaves that single-identity call exactly as it is. An optional parameter on the existing method would also read well, but it would need a null to mean "nobody named", and two distinct methods state the intent more clearly.

Take machines A, B and C with B selected. Removing B today selects A, the first one left, and prints A with its profiles. Calling the new overload with B and C selects C, removes B, and prints C with its profiles; A is never selected on the way. If A is selected instead and the same call is made, B is removed and the selection stays on A, because the successor only matters when the selected machine goes away.

The order inside the overload is deliberate. It records whether the removed machine is selected, switches to the successor, and only then calls the single-identity overload. By that point the removed machine is no longer the selected one, so the first-machine fallback does not run and the removal itself stays in one place. The report of the new state comes after the removal, so the output keeps the sequence it has now: first the removal, then the machine and its profiles.

The successor has to be in the list once the removal is finished. I look it up with one condition, matching its id and not matching the id being removed, before anything is touched. Calling with B and B, or with B and an id that is not in the list, therefore returns Error with the selection and the list intact. I apply this check even when the removed machine is not selected, since otherwise the same bad call would succeed or fail depending on the current selection. It also covers the sole machine: with only A present no valid successor exists, so the call is refused before the list can be emptied.

Two pieces are now needed twice, so they become small private helpers. ReportSelection prints the three lines that are currently written out after the fallback selection, and ReportUnknownMachine prints the message the string overload gives for an unknown id and returns Error. Reusing that message avoids a new resource string. The string overload itself gains no second id: how ValidateAttributes treats extra arguments still has to be checked, and guessing could change what command-line input means today.

Tests should pin the B and C case, including that A is never selected and that the removal message precedes the three report lines. They should also cover an unselected machine being removed, a successor equal to the removed machine, an unknown successor, and a list of one, checking in the last three that neither list nor selection moves. A final case should confirm that the single-identity call still falls back to the first machine left and prints the same lines.

@@ -1,8 +1,9 @@
 /*
  * Removes a machine from the settings' Machines2 list by id. If that machine was selected, it
  * selects the first remaining machine and reports the new machine, print profile and support
- * profile. The string overload validates arguments, rejects unknown ids and refuses to remove the
- * last machine before calling the typed overload. Commit prints the command's usage line.
+ * profile. A second typed overload lets the caller name the machine to select instead. The string
+ * overload validates arguments, rejects unknown ids and refuses to remove the last machine before
+ * calling the typed overload. Commit prints the command's usage line.
  */
 using System;
 using System.Linq;
@@ -51,13 +52,29 @@
             // remain, or First throws. The string overload ensures this by refusing to remove a
             // sole machine.
             AppSettings.SelectMachineById(AppSettings.GetSettings().Machines2.First().Id);
-            // The machine, print profile and support profile lines are read from AppSettings after
-            // the new selection, so they describe the switched-to state.
-            AppHost.Output(ResourceStrings.GetString(1582493430) + AppSettings.GetSelectedMachine().Id.ToString() + ResourceStrings.GetString(1582503020) + AppSettings.GetSelectedMachine().Name + ResourceStrings.GetString(1582499431));
-            AppHost.Output(ResourceStrings.GetString(1582493343) + AppSettings.GetPrintProfile().PId.ToString() + ResourceStrings.GetString(1582503020) + AppSettings.GetPrintProfile().PName + ResourceStrings.GetString(1582499431));
-            AppHost.Output(ResourceStrings.GetString(1582493314) + AppSettings.GetSupportProfile().SId.ToString() + ResourceStrings.GetString(1582503020) + AppSettings.GetSupportProfile().SName + ResourceStrings.GetString(1582499431));
+            ReportSelection();
         }
         return CommandResult.Success;
+    }
+
+    // Removes a machine and, if it was selected, selects the given successor instead of the first
+    // machine left in the list.
+    public CommandResult RemoveMachine(MachineIdentity2 args, MachineIdentity2 successor)
+    {
+        // The successor must still be in the list after the removal, so the machine being removed
+        // does not qualify. Checked up front, so a refused call changes nothing.
+        var nextMachine = AppSettings.GetSettings().Machines2.FirstOrDefault(m => m.Id.Equals(successor.MachineId) && !m.Id.Equals(args.MachineId));
+        if (nextMachine == null)
+            return ReportUnknownMachine();
+        bool wasSelected = AppSettings.GetSelectedMachine().Id.Equals(args.MachineId);
+        // Switching before the removal keeps the overload below from falling back to the first
+        // machine.
+        if (wasSelected)
+            AppSettings.SelectMachineById(nextMachine.Id);
+        var result = RemoveMachine(args);
+        if (wasSelected)
+            ReportSelection();
+        return result;
     }
 
     public override CommandResult RemoveMachine(params string[] args)
@@ -69,8 +86,7 @@
         // removing A goes on to the count check.
         if (AppSettings.GetSettings().Machines2.Count(m => m.Id.Equals(cmdargs.MachineId)) == 0)
         {
-            AppHost.Output(ResourceStrings.GetString(1582493347));
-            return CommandResult.Error;
+            return ReportUnknownMachine();
         }
         // Refusing the last machine guarantees the typed overload always has a machine to select.
         if (AppSettings.GetSettings().Machines2.Count() == 1)
@@ -81,6 +97,21 @@
         return RemoveMachine(cmdargs);
     }
 
+    // The machine, print profile and support profile lines are read from AppSettings, so call this
+    // after the new selection for them to describe the switched-to state.
+    private static void ReportSelection()
+    {
+        AppHost.Output(ResourceStrings.GetString(1582493430) + AppSettings.GetSelectedMachine().Id.ToString() + ResourceStrings.GetString(1582503020) + AppSettings.GetSelectedMachine().Name + ResourceStrings.GetString(1582499431));
+        AppHost.Output(ResourceStrings.GetString(1582493343) + AppSettings.GetPrintProfile().PId.ToString() + ResourceStrings.GetString(1582503020) + AppSettings.GetPrintProfile().PName + ResourceStrings.GetString(1582499431));
+        AppHost.Output(ResourceStrings.GetString(1582493314) + AppSettings.GetSupportProfile().SId.ToString() + ResourceStrings.GetString(1582503020) + AppSettings.GetSupportProfile().SName + ResourceStrings.GetString(1582499431));
+    }
+
+    private static CommandResult ReportUnknownMachine()
+    {
+        AppHost.Output(ResourceStrings.GetString(1582493347));
+        return CommandResult.Error;
+    }
+
     public override void Commit()
     {
         var cmdargs = new MachineIdentity2();
